Some checks on the caloric device data fail because an item they depend on is absent: weighting factor KCHF, weighting factor KC2F without a far sensor, the algorithm selection, or the radio system. In these cases validation only reports failure. No item is marked and no reason is given, so the user is refused without knowing what to correct.

When such an item is missing, the related item that is present should be marked erroneous with a short text naming the missing one. Plain English text is enough. The pass or fail result must stay as it is.

Six branches reject the data because something is absent and do nothing except set `ret_` to false, but two of them, nested in the KCHF and KC2F blocks, only repeat a failure that one of the other four also gives. Those other four are the outer branch for a missing KCHF, the outer one for a missing KC2F when `farSensorPresent_` is false, the null test on `algorithms` in `CheckFactorK`, and the last branch of the walk-by delay check, taken when the radio system is not found. The caller gets a bare false. Nothing on the items records why, so whatever presents them has nothing to highlight.

The cause is easy to see: an absent item cannot carry an error mark. Each of these checks does have a counterpart, though, which may well be in the collection. A missing KCHF concerns KC2F and the reverse, a missing algorithm selection leaves K20x undecided, and a missing radio system leaves the walk-by delay undecided. Marking that counterpart is the natural place for the message, because it is the item the user can find on screen.

I put the pair of actions into one small private method, `FailOnMissingItem`, which marks the dependent item if there is one and then clears the flag. Marking inline would repeat the same null test four times, and it would be easy for one branch to lose the `ret_ = false` that matters most. Keeping the flag assignment outside the null test inside the helper means a check still fails when both items are absent. In that case there is nothing to mark and the outcome is the same silent failure as today, which I accept because no item exists to hold the text.

Take `farSensorPresent_` false, KCHF at 1.2 and no KC2F. Under the present lines the KC2F branch sets `ret_` to false and leaves KCHF without any mark from that branch. Under the new lines `ret_` is still false, and KCHF is marked with "Weighting Factor KC2F is missing although no far sensor is present". With `farSensorPresent_` true the condition does not hold, so that branch neither fails nor marks, exactly as before.

The opposite case is KC2F at 3.0 with KCHF absent. Today that branch yields false and no mark; afterwards it yields false and KC2F carries "Weighting Factor KCHF is missing". This branch runs before the second block, the one that deals with KC2F itself, so KC2F may be marked again there if it breaks a further rule. Whether a second call to `MarkErroneous` replaces the first text or adds to it still has to be checked, but either way the item ends up marked and the result is false.

I mark the counterpart whether or not it has to be written. The failure in these branches does not depend on that either, so restricting the mark to items awaiting a write would bring back the unexplained refusal for the rest. For K20x I look up `CaloricWeightingFactorK20xW`, and for the delay I accept both the W and the R form, since either may be the one present. A mark on a read-only item should probably be harmless, but I want to confirm how it is displayed.

The messages are plain strings and not `ml_string` calls. A translated text needs a numeric id, and I cannot tell from this code which ids are free; picking one at random could pull up an unrelated translation. Plain text is the safer start, and ids can be assigned later without touching the logic. The signature of `CheckWHEModeBase` stays as it is, so the existing call that passes `ref ret_` and `farSensorPresent` still compiles and gets the same flag back.

Tests should pin down each of the four absences with its counterpart present, asserting both the false result and the mark on the right item. One more case should have both weighting factors absent and assert false with no exception. Another should have a far sensor present, a valid KCHF and no KC2F, and assert that KCHF stays unmarked, so that the new text never appears where the absence is allowed.

@@ -599,6 +599,22 @@
         }
 
         /// <summary>
+        /// Fails a check because an item it depends on is missing. The missing item can not be
+        /// marked itself, so the reason is put on the dependent item, when that one is present.
+        /// </summary>
+        /// <param name="ret_">always set to false.</param>
+        /// <param name="dependentItem_">item to be marked erroneous, may be null.</param>
+        /// <param name="eMsg_">names the missing item.</param>
+        private static void FailOnMissingItem(ref bool ret_, DataItem dependentItem_, string eMsg_)
+        {
+            if (null != dependentItem_)
+            {
+                dependentItem_.MarkErroneous(eMsg_);
+            }
+            ret_ = false;
+        }
+
+        /// <summary>
         /// When this collection has no algorithm control item, the value and validity are copied
         /// from devData_ into a new read-only DataItemAlgorithmControlIR with no category. The base
         /// then adds any other missing items.
@@ -693,7 +709,7 @@
             }
             else
             {
-                ret_ = false;
+                FailOnMissingItem(ref ret_, kc2f, "Weighting Factor KCHF is missing");
             }
 
 
@@ -757,7 +773,7 @@
                 // if one sensor only, kc2f must be present
                 if (!farSensorPresent_)
                 {
-                    ret_ = false;
+                    FailOnMissingItem(ref ret_, kchf, "Weighting Factor KC2F is missing although no far sensor is present");
                 }
             }
         }
@@ -772,7 +788,9 @@
             var algorithms = Find(EDataItem.CaloricAlgorithmSelectIW, EDataItem.CaloricAlgorithmSelectR) as DataItemBitsAsAlgorithmR;
             if (null == algorithms)
             {
-                ret_ = false;
+                // Without the algorithm it is unknown whether K20x is used, so K20x gets the mark.
+                var k20x = Find(EDataItem.CaloricWeightingFactorK20xW) as DataItemValueBase;
+                FailOnMissingItem(ref ret_, k20x, "Algorithm selection is missing, Weighting Factor K20x can not be checked");
                 return;
             }
             if (DataItemBitsAsAlgorithmR.EAlgorithm._20X == (DataItemBitsAsAlgorithmR.EAlgorithm)algorithms.EnumValue)
@@ -829,7 +847,10 @@
             }
             else
             {
-                ret_ = false;
+                // Without the radio system it is unknown whether the delay applies, so the delay
+                // selection gets the mark.
+                var uncheckedDelay = FindAnyOf(new EDataItem[] { EDataItem.CaloricWalkByDelaySelectW, EDataItem.CaloricWalkByDelaySelectR }) as DataItemValueBase;
+                FailOnMissingItem(ref ret_, uncheckedDelay, "Radio system is missing, walk-by delay can not be checked");
             }
 
             return;
